Every typed command looks up its object and member the slow way. When no active object has the name, finding the object walks the whole scene list twice. Checking whether a name is a method builds a list of every public method on the GameObject and on each component it tries. Commands run constantly from tests and scripted input, so these lookups should cost less. Results and error messages must stay exactly as they are.

`Find` makes two calls to `Engine.objects.Find`. The first looks for an object with the name that is also `activeInHierarchy`. If that pass finds nothing, the second looks for any object with the name. So a name that only belongs to inactive objects, or to no object at all, costs two full passes over the scene list. Every NAME.MEMBER command resolves its object through `Find`, and so does the test harness. A mistyped name, or a command aimed at a disabled object, therefore doubles the scan. One pass can give the same answer. Skip objects whose name differs. Return the first matching object that is active. Otherwise keep the first matching object and return it after the loop. That object is the first inactive match, which is exactly what the second pass returns today. I keep the null handling of the original by using `??` to remember the first match, so a custom equality operator on the engine's objects plays no part, just as it plays none in today's `??`.

For example, take a list of 50 objects where only index 3 is named "Car" and it is inactive. Today the first pass compares 50 names and checks `activeInHierarchy` once. The second pass then stops after 4 comparisons and returns index 3. With one pass, the loop compares 50 names, checks activity once and returns the same index 3. For a name nobody has, today costs 100 comparisons and returns null. The single pass costs 50 and returns null too. When an active match exists, both versions stop at it.

The second cost is in `Command`. For each target it tries, a member that is neither a field nor a property leads to `type.GetMethods(Members)`. That call allocates an array of every public instance method the type declares or inherits and every public static method it declares, and the lambda then scans it for the name. A component type brings along all the public instance methods it inherits. This happens for the GameObject and for each component until one of them has the member. `type.GetMember(member, MemberTypes.Method, Members)` asks reflection for methods of that name only. It uses the same binding flags, so the same members are visible: no flattened static inherited methods, and names still match case-sensitively. An empty result means the target lacks the member, just as `Any` returning false does now. The parameterless `GetMethod` call that follows stays as it is. So a name that exists only as overloads with parameters still gets "takes parameters: not called".

I considered caching reflection results per type and member name. That would add state that outlives a scene and would need to be invalidated. Narrowing the query is enough and keeps `Command` stateless. I also leave the `GetField`/`GetProperty` pair alone, because skipping one of them could change which exceptions escape for oddly shaped types.

The comment above `Find` still holds, and I extend it to describe the single pass. A test should pin down three cases: an inactive object listed before an active one of the same name must still yield the active one; a name held only by inactive objects must yield the first of them; an unknown name must still log "No object named". For methods, calling a parameterless method, calling a name that exists only with parameters, and using an unknown member must still produce their present messages.

@@ -66,10 +66,21 @@
         Engine.Frame();
     }
 
-    // An active object goes before an inactive one of the same name.
+    // An active object goes before an inactive one of the same name. One pass over the objects
+    // settles both: the first active match returns at once, and the first inactive match is kept
+    // in case no active one follows.
     public static GameObject Find(string name)
     {
-        return Engine.objects.Find(o => o.name == name && o.activeInHierarchy) ?? Engine.objects.Find(o => o.name == name);
+        GameObject inactive = null;
+        foreach (GameObject o in Engine.objects)
+        {
+            if (o.name != name)
+                continue;
+            if (o.activeInHierarchy)
+                return o;
+            inactive = inactive ?? o;
+        }
+        return inactive;
     }
 
     static void Command(string line)
@@ -101,7 +112,8 @@
             PropertyInfo property = type.GetProperty(member, Members);
             if (field == null && property == null)
             {
-                if (!type.GetMethods(Members).Any(m => m.Name == member))
+                // Only methods of this name are fetched, not every public method of the type.
+                if (type.GetMember(member, MemberTypes.Method, Members).Length == 0)
                     continue;
                 // The name may exist only as overloads that take parameters, so a parameterless
                 // one is picked explicitly.
